The free knife upgrade offer, where a knife the player cannot yet afford is upgraded by watching a video, does not work end to end. The selection routine is never started, so no offer is ever made. If it did run, an offer would stay up forever until the UI cancels it, even after the knife becomes affordable. There is also no safe way to grant exactly the offered upgrade once the video has been watched. The offer should run on its own, be made only when it makes sense, end cleanly, and tell the UI when it ends.

The knife ads region already has the basic parts of the feature. There is a selected index, mAdsKnifeUpdateIndex, where -1 means no selection. There is an event, EventKnifeAdsUpdateSelected, that tells the UI which knife is on offer, a cancel hook, OnCancleAdsUpdate, and a coroutine, CRCheckKnifeAdsUpdate, that picks a random unaffordable knife. Nothing in the class starts that coroutine. Start launches CRAchievementUpdateNotify and CRDailyQuestCheckFinish and stops there. The coroutine is private, so it is probably started nowhere else. The event never fires, and any UI listening to it waits forever.

Starting the coroutine alone would not be enough, because of how it holds an offer. After a pick it only waits 60 seconds. On the next round it blocks on WaitUntil(mAdsKnifeUpdateIndex == -1), so an offer that nobody cancels stays up indefinitely. That includes the case where the player has since earned enough coins and the free upgrade no longer makes sense. The UI is also never told that an offer has gone away, because the only way to clear it is the cancel hook, and that hook raises nothing.

The two WaitUntil calls in a row are also fragile. Once the video check has passed, the routine moves on to the selection check, and by the time it picks, the video may no longer be ready. The routine also ignores the game state. The bonus timer in Update runs only when GameLevel is above 1 and no popup is open, but a knife offer could appear on level 1 or on top of a popup. I want a single condition checked at once: no pending selection, level above 1, no open popup, and a video available. I will put it in one small predicate and pass it as the method group to a single WaitUntil.

To finish the offer I need an entry point that grants exactly the offered upgrade. UpgradeKnife(index, true) already exists and skips both the price check and the spend. It upgrades any index it is given, including unlocking the next knife. Changing it to require a selection would break callers that use isAds today, so it stays as it is. The new entry point reads the current selection and returns false if there is none. Otherwise it clears the selection first and then calls UpgradeKnife with isAds true. A reward that arrives after the offer ended then grants nothing, instead of upgrading whatever index the UI still holds.

Clearing gets one private routine. It does nothing when the selection is already -1. Otherwise it resets the index and the remaining time and raises a new EventKnifeAdsUpdateCleared. The guard makes sure the event fires once per offer, even when two paths try to end the same offer. OnCancleAdsUpdate keeps its name and public signature and now goes through this routine. Its effect on the index is the same as before, since it ends at -1 either way, but listeners now also hear about the cancel.

An offer ends in four ways: the player takes it, the UI cancels it, the knife becomes affordable, or its time runs out. The first two are covered by the entry point and the cancel hook. For the other two, the coroutine keeps watching after a pick. Every KNIFE_ADS_CHECK_INTERVAL seconds, which is 1, it checks the offer. If the selection has changed, it stops. If the knife is no longer wanted, it clears. Otherwise, when no popup is open, it takes one interval off the remaining time, which starts at KNIFE_ADS_OFFER_DURATION, 30 seconds, and clears the offer at zero. The countdown pauses while a popup is open, so an offer does not quietly run out behind a popup the player has to deal with first.

"Wanted" gets a single definition, used both when picking and while the offer is up. The index must lie within the unlocked knives, and its upgrade price must exceed the current soft currency. The candidate loop today builds the same price comparison inline. Sharing the definition keeps the pick and the expiry check in step. The bounds check also matters for the watch loop, which holds an index over time.

One more path can make an offer stale. The player may upgrade the offered knife with coins in the second between two checks. I will add a short check to UpgradeKnife after the spend: if the upgraded index equals the selection, clear it. This also covers UI code that still calls UpgradeKnife(index, true) directly for the offered knife, because that ends the offer too. The unlock case, where index equals Count, never matches, since candidates are always below Count. When the new entry point is used, the selection is already -1 before UpgradeKnife runs, so the check does nothing there and the event fires only once.

The round timing stays as it is: at least 30 seconds before each pick, then 60 seconds after each offer ends or after a round with nothing to pick. The one difference is that the 60 seconds now count from the end of the offer, not from the pick, so the next offer cannot come right after the previous one is cancelled. I will update the comments on both waits to match. I will also add two small public readers, one for the selected index and one for the remaining time, so a button can show the knife and a countdown. Both report the no-offer state as -1 and 0.

Here is an example. The player is on level 4 with 300 coins. Knife 2 costs 500 to upgrade, and every other knife costs less than 300. Under the present lines nothing happens at all, because the coroutine never runs. Under the new lines, after 30 seconds with a video ready and no popup, knife 2 is the only candidate. It is selected with 30 seconds remaining, and EventKnifeAdsUpdateSelected(2) fires. If the player reaches 600 coins ten seconds later, the next check finds 500 not greater than 600, clears the offer and raises the cleared event, and the 60-second wait begins.

A second case: the same offer, and the player opens a popup for 20 seconds. The remaining time stays at whatever it was when the popup opened and continues counting afterwards. If the player watches the video and the reward handler calls the new entry point while the selection is still 2, knife 2 goes up one level for free, and the currency and the Upgrade daily quest are not touched. That matches UpgradeKnife with isAds true, which never calls UseSoftCurrency. If the offer had already expired, the entry point returns false, and knife 2 is unchanged.

There is an edge around the video itself. If showing the rewarded video does not open a popup, the countdown keeps running during playback, and a reward could arrive after expiry. The guarded entry point makes that safe, since it returns false instead of granting the wrong knife. The UI will probably want to stop displaying the offer once it hears the cleared event. Another edge: a subscriber to EventKnifeAdsUpdateSelected may cancel synchronously. Then the watch loop's own condition fails at once and the round moves straight to the 60-second wait.

Tests should pin down the following. No offer is made on level 1 or while a popup is open. Only knives priced above current coins are picked. The offer clears within one check once the knife becomes affordable, and after 30 unpaused seconds otherwise. Time spent behind a popup does not count. The cleared event fires exactly once per offer, including when the offered knife is bought with coins. The grant entry point upgrades only the selected knife and returns false with no selection. UpgradeKnife, GetKnifeLevel and GetNumUnlockedKnife behave as before for every index, since other game code relies on them for knife level totals.

@@ -142,6 +142,7 @@
 
             StartCoroutine(CRAchievementUpdateNotify());
             StartCoroutine(CRDailyQuestCheckFinish());
+            StartCoroutine(CRCheckKnifeAdsUpdate());
 
             // Notification
             LocalNotification.ClearNotifications();
@@ -713,6 +714,12 @@
                 UseSoftCurrency(price);
             }
 
+            // Any upgrade of the offered knife, paid or not, ends the free offer for it.
+            if (index == mAdsKnifeUpdateIndex)
+            {
+                ClearKnifeAdsUpdate();
+            }
+
             // Direct popup showing new knife after upgrade
             if (mSaveData.KnivesLevel[index] == 10 || 
                 mSaveData.KnivesLevel[index] == 20 || 
@@ -774,47 +781,137 @@
 
         #endregion
         #region knife ads upgrade
+        // How long an offer stays up, counted only while no popup is open, and how often it is
+        // checked while up. Both in seconds.
+        const float KNIFE_ADS_OFFER_DURATION = 30f;
+        const float KNIFE_ADS_CHECK_INTERVAL = 1f;
+
         int mAdsKnifeUpdateIndex = -1;
+        float mAdsKnifeOfferRemain;
         public event Action<int> EventKnifeAdsUpdateSelected;
+        // Fired once whenever an offer ends: taken, cancelled, expired or no longer needed.
+        public event Action EventKnifeAdsUpdateCleared;
 
         public void OnCancleAdsUpdate()
         {
-            // A value of -1 means no knife is selected, which lets CRCheckKnifeAdsUpdate pick
-            // again.
+            // Leaves no knife selected (-1), which lets CRCheckKnifeAdsUpdate pick again.
+            ClearKnifeAdsUpdate();
+        }
+
+        public bool HasKnifeAdsUpdate()
+        {
+            return mAdsKnifeUpdateIndex != -1;
+        }
+
+        public int GetKnifeAdsUpdateIndex()
+        {
+            return mAdsKnifeUpdateIndex;
+        }
+
+        public float GetKnifeAdsUpdateRemainTime()
+        {
+            return HasKnifeAdsUpdate() ? mAdsKnifeOfferRemain : 0f;
+        }
+
+        // Grants the offered knife upgrade once the video has been watched. Returns false when
+        // nothing is on offer, so a reward that arrives after the offer ended grants nothing.
+        public bool UpgradeKnifeWithAds()
+        {
+            if (!HasKnifeAdsUpdate())
+            {
+                return false;
+            }
+            int index = mAdsKnifeUpdateIndex;
+            ClearKnifeAdsUpdate();
+            return UpgradeKnife(index, true);
+        }
+
+        void ClearKnifeAdsUpdate()
+        {
+            if (mAdsKnifeUpdateIndex == -1)
+            {
+                return;
+            }
             mAdsKnifeUpdateIndex = -1;
+            mAdsKnifeOfferRemain = 0f;
+            if (EventKnifeAdsUpdateCleared != null)
+                EventKnifeAdsUpdateCleared();
+        }
+
+        // A knife is worth offering while it is unlocked and the player cannot afford its
+        // upgrade yet.
+        bool IsKnifeAdsUpdateStillWanted(int index)
+        {
+            return index >= 0 && index < GetNumUnlockedKnife() && GetKnifeUpgradePrice(index) > GetSoftCurrency();
+        }
+
+        // An offer needs no pending selection, a player past level 1 (the same gate as the bonus
+        // timer), no open popup and a video ready to show.
+        bool CanOfferKnifeAdsUpdate()
+        {
+            return mAdsKnifeUpdateIndex == -1
+                && mSaveData.GameLevel > 1
+                && !SingletonMono<PopupManager>.instance.HavePopup()
+                && SingletonMono<AdsManager>.instance.IsVideoAvaiable();
         }
 
         IEnumerator CRCheckKnifeAdsUpdate()
         {
+            WaitForSeconds checkWait = new WaitForSeconds(KNIFE_ADS_CHECK_INTERVAL);
             while (true)
             {
-                // Waits at least 30 s, then until a video is available and no selection is
-                // pending, before it picks a new knife.
+                // Waits at least 30 s, then until an offer can be made, before it picks a new
+                // knife.
                 yield return new WaitForSeconds(30f);
-                yield return new WaitUntil(() => SingletonMono<AdsManager>.instance.IsVideoAvaiable());
-                yield return new WaitUntil(() => mAdsKnifeUpdateIndex == -1);
+                yield return new WaitUntil(CanOfferKnifeAdsUpdate);
 
                 List<int> candidates = new List<int>();
                 for (int i = 0; i < GetNumUnlockedKnife(); i++)
                 {
-                    BigInteger price = GetKnifeUpgradePrice(i);
                     // Only knives the player cannot afford yet are offered for an ads upgrade.
-                    if (price > GetSoftCurrency())
+                    if (IsKnifeAdsUpdateStillWanted(i))
                     {
                         candidates.Add(i);
                     }
                 }
                 if (candidates.Count > 0)
                 {
-                    mAdsKnifeUpdateIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                    int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                    mAdsKnifeUpdateIndex = picked;
+                    mAdsKnifeOfferRemain = KNIFE_ADS_OFFER_DURATION;
                     if (EventKnifeAdsUpdateSelected != null)
                     {
-                        EventKnifeAdsUpdateSelected(mAdsKnifeUpdateIndex);
+                        EventKnifeAdsUpdateSelected(picked);
+                    }
+
+                    // Holds the offer until it is taken or cancelled, the knife becomes
+                    // affordable, or its time runs out. Time does not run while a popup is open,
+                    // so an offer is not lost behind a popup.
+                    while (mAdsKnifeUpdateIndex == picked)
+                    {
+                        yield return checkWait;
+                        if (mAdsKnifeUpdateIndex != picked)
+                        {
+                            break;
+                        }
+                        if (!IsKnifeAdsUpdateStillWanted(picked))
+                        {
+                            ClearKnifeAdsUpdate();
+                            break;
+                        }
+                        if (!SingletonMono<PopupManager>.instance.HavePopup())
+                        {
+                            mAdsKnifeOfferRemain -= KNIFE_ADS_CHECK_INTERVAL;
+                            if (mAdsKnifeOfferRemain <= 0f)
+                            {
+                                ClearKnifeAdsUpdate();
+                            }
+                        }
                     }
                 }
 
-                // After each pick, or when there is nothing to pick, waits 60 s before the next
-                // round.
+                // After each offer ends, or when there is nothing to pick, waits 60 s before the
+                // next round.
                 yield return new WaitForSeconds(60);
             }
         }
